When a spline ride goes wrong, nothing in the console helps. A release that arrives before the mover is running is dropped silently, a reset leaves no trace, and nobody can tell how long a ride lasted or how hard the player steered. Add an optional ride log, switched per object in the inspector and off by default. It should report entry, start, steering, pause, resume, mine hits, releases (ignored ones too) and resets, with basic figures for the ride. Ride behaviour must stay as it is, and with the option off nothing new may be printed.

The ride is a small state machine spread over a coroutine, a per-frame update and several public entry points, and today none of its transitions is reported. The case that bothers me most is releasePlayer. Its whole body sits behind the test that moverActive equals true, so a call at any other moment simply returns. That is the right behaviour for a second release, but it looks exactly the same as a release that comes too early.

The early case is real. playerEntered runs its setup calls, waits 0.45 seconds, and only then sets moverActive to true. After the wait nothing checks whether somebody has asked for a release or a reset in the meantime. If releasePlayer is called 0.3 seconds after entry, moverActive is still false, the call does nothing, and 0.15 seconds later the mover starts anyway. From the outside that is a player who should be off the ride and is on it, with no hint of why.

I am not going to alter that sequence here. Whether an early release ought to cancel the start is a gameplay decision, and callers may rely on the present timing. What I can do is make it observable. A startPending flag goes up just before the wait and comes down just after it, and the log reads it together with moverActive. The early release then prints "release ignored, mover active: False, start pending: True", while a harmless second release prints the same text with start pending: False. Those two lines separate the cases at a glance.

The same pair of flags serves resetObject. I log at the top of that method, before the mover receives its messages and before any state is cleared, because the useful information is what the reset interrupted. I deliberately leave startPending alone there. The reset does not cancel the waiting coroutine, so clearing the flag would make the log claim something untrue. A reset during the wait therefore shows start pending: True, and the later "mover starting" line explains why the mover moves again after being reset.

Entry also prints the flags before raising startPending. A first entry shows both as False. If a trigger fires twice within the wait, the second line already shows start pending: True, which is the clue one wants for a doubled coroutine. With overlapping entries the first one to finish waiting lowers the flag, so it is a plain indicator and not a count. A counter would be more exact, but the two "player entered" lines in a row already tell the story.

The second gap is that nothing summarises a ride. I keep four figures: elapsed time, distance, frames and the largest averaged stick input. They are cleared when the wait ends and gathered in the unpaused part of Update, right after direction is computed. Time is summed from Time.deltaTime instead of being taken as a difference of clock readings, because the pause branch sends stopMover and runs none of the tracking. Paused frames thus stay out of the figure without any extra bookkeeping.

Distance needs one precaution. direction is the mover's position minus lastPosition, and on the first frame of a ride lastPosition still holds a value from before that ride, so the difference can be a large meaningless jump. trackRide skips the distance of that first frame but still counts the frame and its time. Peak input is only taken while checkRotation is true, since stick input before that point has no effect on the mover and would mislead a reader who compares the number with what was seen on screen.

A worked example: three frames of 0.02 seconds each, with steps of length 40, 0.5 and 0.5, averaged inputs of 0.2, -0.4 and 0.3, and checkRotation on. Under the present lines those values are used for the frame and forgotten. With the tracking in place, a release afterwards prints "released, 0.06 s, 1.00 units, 3 frames, peak input 0.40". The stale 40 is left out, and the sign of the input is dropped because only its size matters. An input of 0.4 gives a tilt of 10 degrees, below the limit of 14, so the reader can see that the tilt was never clamped.

I considered logging tilt or position every frame, since Update is where the steering happens. That would flood the console and build strings constantly, and the interesting lines would drown in it. Logging only transitions keeps a ride to a handful of lines. Pause and resume fit this well, because splineMoverStopped already limits those branches to one pass per change, so placing the log beside each assignment gives one line each. The per-frame part is a few additions, a vector length and a few comparisons, with no string work at all.

The switch is a public bool that defaults to false, so it appears in the inspector and existing objects stay quiet. Every line goes through one helper that checks it and prefixes the object's name, which matters when a level has several rides. I gather the figures whether or not the switch is on, so that ticking it during a ride still yields a correct summary at release. In mineEntered the log comes before triggerObject is sent, since the touched object may well destroy itself in response, and its name should be read while it is certainly alive.

For callers nothing moves: no signature changes, and the messages sent to the mover keep their order. The ride tests add the component, assign mover, moverChild and pEmitter, and check the player's parent and a seat offset of 2. They never touch the switch, so they run with it off and should see the same values. The comment in releasePlayer says the method does nothing when the mover is inactive, which is no longer strictly true, so I reword it to say that the player is left alone and the call only shows in the log.

A test should pin down three things. With the switch off, a full ride prints nothing of ours. With it on, a release during the 0.45 second wait prints the ignored line with start pending: True and the mover still starts afterwards, which records today's behaviour instead of judging it. And a ride that begins far from the previous lastPosition reports only the distance covered after its first frame. A pause in the middle is worth adding, to confirm one paused line, one resumed line and no time gained in between.

@@ -47,6 +47,18 @@
 	
 	private bool splineMoverStopped;
 	
+	// Prints ride events to the console. Off by default, so a normal scene stays quiet.
+	public bool logRide = false;
+	
+	// True while playerEntered waits before it starts the mover.
+	private bool startPending;
+	
+	// Figures for the current ride, cleared each time the mover starts.
+	private float rideTime;
+	private float rideDistance;
+	private float ridePeakInput;
+	private int rideFrames;
+	
 	
 	public void  Start (){
 		
@@ -82,6 +94,10 @@
 	/// clears the input history.
 	/// </summary>
 	public void  resetObject (){
+		// Logged first, while the flags still show what the reset interrupts. A pending start is
+		// not cancelled here, so the mover can still start afterwards.
+		logRideEvent("reset, " + rideState() + ", last ride " + rideSummary());
+		
 		mover.SendMessage("resetObject");
 		mover.SendMessage("stopMover");
 		checkRotation = false;
@@ -102,9 +118,13 @@
 	
 	public void  releasePlayer (GameObject @object){
 		var active = true;
-		// Does nothing unless the mover is active, so a second call, such as from mineEntered
-		// after the player has already been released, leaves the player alone.
+		// Leaves the player alone unless the mover is active, so a second call, such as from
+		// mineEntered after the player has already been released, only shows in the ride log.
+		if (moverActive != active)
+			logRideEvent("release ignored, " + rideState());
+		
 		if (moverActive == active){
+			logRideEvent("released, " + rideSummary());
 			pEmitter.particleEmitter.emit = false;
 			
 			mover.SendMessage("stopMover");
@@ -127,8 +147,53 @@
 	/// read its argument.
 	/// </summary>
 	public void  mineEntered (GameObject triggerCollider){
+		       logRideEvent("mine entered: " + triggerCollider.name);
 		       triggerCollider.gameObject.SendMessage("triggerObject");
 		       releasePlayer(null);
+	}
+
+
+	/// <summary>
+	/// Prints one ride event, prefixed with this object's name, when logRide is on.
+	/// </summary>
+	private void  logRideEvent (string message){
+		if (logRide)
+			Debug.Log("splineMover " + gameObject.name + ": " + message);
+	}
+
+
+	private string  rideState (){
+		return "mover active: " + moverActive + ", start pending: " + startPending;
+	}
+
+
+	private string  rideSummary (){
+		return rideTime.ToString("F2") + " s, " + rideDistance.ToString("F2") + " units, "
+			+ rideFrames + " frames, peak input " + ridePeakInput.ToString("F2");
+	}
+
+
+	private void  clearRideStats (){
+		rideTime = 0;
+		rideDistance = 0;
+		ridePeakInput = 0;
+		rideFrames = 0;
+	}
+
+
+	/// <summary>
+	/// Adds one unpaused frame to the ride figures. The step of the first frame is skipped, because
+	/// lastPosition then still holds a value from before this ride.
+	/// </summary>
+	private void  trackRide (Vector3 step ,float steerX){
+		rideTime = rideTime + Time.deltaTime;
+		if (rideFrames > 0)
+			rideDistance = rideDistance + step.magnitude;
+		rideFrames = rideFrames + 1;
+		
+		// Input has no effect on the mover until checkRotation is on.
+		if (checkRotation)
+			ridePeakInput = Mathf.Max(ridePeakInput, Mathf.Abs(steerX));
 	}
 
 	
@@ -147,18 +212,26 @@
 		global.playerCtrl.setLookAtDirection (mover.transform.forward , 25.0f);
 		global.playerCtrl.removeHoney();
 		
+		// The flags are logged before startPending is set, so a doubled entry can be told apart.
+		logRideEvent("player entered, " + rideState());
+		startPending = true;
+		
 	 	
 		yield return new WaitForSeconds( 0.45f );		
 	 	
 		
+		startPending = false;
+		clearRideStats();
 		global.mCamera.setSplineSpeedValues();
 		moverActive = true;
+		logRideEvent("mover starting");
 		mover.SendMessage ("startMover");
 		BroadcastMessage("startEngine");
 		        pEmitter.particleEmitter.emit = true;
 		        global.playerCtrl.setGameplayMode(global.SPLINEMOVER);
 		yield return new WaitForSeconds( 0.2f );
 		checkRotation = true;
+		logRideEvent("steering on, " + rideState());
 	}
 	
 	
@@ -175,6 +248,7 @@
 				{
 					mover.SendMessage("stopMover");
 					splineMoverStopped = true;
+					logRideEvent("paused, " + rideSummary());
 				}
 			}
 			else
@@ -183,6 +257,7 @@
 				{
 					mover.SendMessage("startMover");
 					splineMoverStopped = false;
+					logRideEvent("resumed");
 				}
 				
 				global.playerCtrl.setLookAtDirection (mover.transform.forward , 100.0f);
@@ -209,6 +284,8 @@
 					
 				inputStickDir.x = avg / dirInterpolate.Length;
 		        Vector3 direction = mover.transform.position - lastPosition;
+				trackRide(direction, inputStickDir.x);
+				
 				// Tilt is 25 degrees per unit of averaged input, clamped to plus or minus 14: an
 				// input of 0.4 gives 10, and 0.8 gives 14.
 				float tilt = inputStickDir.x * 25.0f;
